The example takes only one product description. Any further arguments are silently ignored, so the package it sends always holds exactly one product.

Step 4 also reads just the first product of the load it takes back. If the package comes back empty, that step fails on the index. If the gateway hands out a different load, nothing tells the user the package is not the one just sent.

Every argument after the password should become one product in the package. Step 4 should list everything the load holds and flag a product count that differs from what was sent. With no descriptions given, the run should stay as it is today.

Today Main reads at most three arguments. The user and password each fall back to pdv, and the third argument is the single product description, with "ARROZ TIPO 1 5KG" as the fallback. The package is a ProdutoBaseModel whose Produtos list holds one ProdutoModel with ProdutoId 7. The header comment documents the arguments as [user] [password] [product description], which matches this. A fourth or fifth argument is accepted and then dropped without a word.

On the way back, step 4 calls ObterJSON on the CargaArquivo of whatever ObterCargaProximaRX returns and takes Pacote.Produtos[0]. The comment already admits the weakness: the product printed is ours only when the gateway returns this load. Since ObterCargaProximaRX asks for the next waiting load for the CNPJ, PDV and category, a leftover load from an earlier run can come back first, and the example prints its first product as if nothing were off. An empty or missing Produtos list in that package makes the index throw instead of producing a readable message.

The feature I want is small and belongs to the example's own job, which is showing a product package going out and coming back. Every argument from index 2 on becomes one product description. Ids count up from 7 in argument order, and step 4 prints every product it finds together with how many were sent. When the counts differ, it prints a line saying the load probably comes from another send.

With no description arguments the list gets the single default, so the package is identical to today's: one product, id 7, "ARROZ TIPO 1 5KG". The first two comment lines about per-argument defaults stay true, because the user and password handling does not change.

I considered keeping the one descricao string and splitting it on commas or semicolons. That would clash with real product descriptions, which can contain such characters. The shell already separates arguments, and quoting a description with spaces works the way it works today for the single argument, so one argument per product is the natural reading.

I also considered making a count mismatch fail the run with Falha. That would return before AlterarRX, so the foreign load would stay waiting and block every later run in the same way. It is better to report the mismatch and still close the load. The exit code then keeps meaning "a gateway step was refused", as the class summary says.

Arguments that are empty or only whitespace are skipped rather than packed as blank products. This is a small difference from today, where an empty third argument produced a product with an empty description. It is still deliberate: a trailing empty argument from a script should not add a nameless product. If every description argument is blank, the list is empty and the default product is used, as if none had been given.

For ids I add the loop index to 7. The ProdutoId literal assignment suggests an integer property, probably int, so 7 + i should assign directly. That still has to be checked against the model if it turns out to be a narrower type. Printing the ids in step 4 makes it easy to match the products that come back against the ones sent.

On the read side, I coalesce a null Produtos to an empty list, so a package deserialised without the list prints "0 product(s)" and then the mismatch note. A null Pacote would still throw as it does today. The step-4 heading now reads "PDV 2 took load N with X product(s), Y sent.", followed by one indented line per product. The step-2 line gains the product count next to the character count.

An example under the present lines: the arguments caixa segredo FEIJAO ACUCAR produce a package with only product 7 "FEIJAO", and ACUCAR vanishes. Step 4 then prints "product 7 \"FEIJAO\"" if that load comes back.

Under the new lines, the same arguments produce products 7 "FEIJAO" and 8 "ACUCAR". Step 2 says 2 product(s), and step 4 says the load has 2 product(s), 2 sent, and lists both. If an older single-product load is waiting instead, step 4 says 1 product(s), 2 sent, lists that product, and prints the note before marking it Concluido. With just caixa segredo, both versions send product 7 "ARROZ TIPO 1 5KG".

Besides the code, the header comment's argument description and the comment above the package construction need updating, since both describe a single product. A test of the argument handling should pin down four cases: no description arguments give exactly the default product with id 7, three descriptions give ids 7, 8 and 9 in order, blank arguments are skipped, and an all-blank tail falls back to the default.

@@ -1,7 +1,7 @@
 // The library's one short example: a back office sends a product package to one PDV through the
 // gateway, then, as that PDV, takes the next product load, reads the package back and marks the
-// load done. Arguments: [user] [password] [product description]; the gateway address comes from
-// PDV_ENDERECO_BASE.
+// load done. Arguments: [user] [password] [product description ...]; every argument after the
+// password becomes one product of the package. The gateway address comes from PDV_ENDERECO_BASE.
 using System;
 using System.Collections.Generic;
 using WelleNix.Parceria.WApp.PDV.Interna.Enums;
@@ -34,7 +34,20 @@
             // Each missing argument falls back to its own default: with the single argument caixa,
             // usuario is caixa and senha stays pdv.
             string usuario = args.Length > 0 ? args[0] : "pdv", senha = args.Length > 1 ? args[1] : "pdv";
-            string descricao = args.Length > 2 ? args[2] : "ARROZ TIPO 1 5KG";
+            // Every non-blank argument after the password is one product description; with none,
+            // the single default product is sent.
+            var descricoes = new List<string>();
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(args[i]))
+                {
+                    descricoes.Add(args[i]);
+                }
+            }
+            if (descricoes.Count == 0)
+            {
+                descricoes.Add("ARROZ TIPO 1 5KG");
+            }
             // The category enum is cast to short once and reused for the package name, the send
             // and the lookup, so all three agree.
             short categoria = (short)UtilitarioEnum.CategoriaCargaEnum.Produto;
@@ -46,12 +59,18 @@
             }
             Console.WriteLine("1. Token obtained.");
 
-            // One product with id 7 is packed. Step 4 reads the first product of whichever package
-            // comes back, which is this one when the gateway returns this load.
-            var pacote = new ProdutoBaseModel { Produtos = new List<ProdutoModel> { new ProdutoModel { ProdutoId = 7, Descricao = descricao } } };
+            // One product per description is packed, with ids counting up from 7 in argument order.
+            // Step 4 lists the products of whichever package comes back, which are these when the
+            // gateway returns this load.
+            var produtos = new List<ProdutoModel>();
+            for (int i = 0; i < descricoes.Count; i++)
+            {
+                produtos.Add(new ProdutoModel { ProdutoId = 7 + i, Descricao = descricoes[i] });
+            }
+            var pacote = new ProdutoBaseModel { Produtos = produtos };
             string json = new ProdutoParceria().GerarJSON("PDV8", "PDV Server 8", "8.0.0.0", true, pacote);
             // The package name is only printed; the JSON text itself travels in CargaArquivo.
-            Console.WriteLine("2. Package {0} built ({1} characters).", IOExtensions.NomePacoteCargaJSON(EmpresaId, PDVId, categoria), json.Length);
+            Console.WriteLine("2. Package {0} built with {1} product(s) ({2} characters).", IOExtensions.NomePacoteCargaJSON(EmpresaId, PDVId, categoria), produtos.Count, json.Length);
 
             // All three gateway calls share this client, which is disposed when the block ends,
             // including on the early returns.
@@ -76,8 +95,18 @@
                 {
                     return Falha("No product load waiting for PDV " + PDVId + ".");
                 }
-                var produto = new ProdutoParceria().ObterJSON(proxima.CargaArquivo).Pacote.Produtos[0];
-                Console.WriteLine("4. PDV {0} took load {1}: product {2} \"{3}\".", PDVId, proxima.CargaId, produto.ProdutoId, produto.Descricao);
+                // Every product of the returned package is listed; a count that differs from what
+                // was sent is reported, and the load is still closed so it stops waiting.
+                var recebidos = new ProdutoParceria().ObterJSON(proxima.CargaArquivo).Pacote.Produtos ?? new List<ProdutoModel>();
+                Console.WriteLine("4. PDV {0} took load {1} with {2} product(s), {3} sent.", PDVId, proxima.CargaId, recebidos.Count, produtos.Count);
+                foreach (var produto in recebidos)
+                {
+                    Console.WriteLine("   product {0} \"{1}\"", produto.ProdutoId, produto.Descricao);
+                }
+                if (recebidos.Count != produtos.Count)
+                {
+                    Console.WriteLine("   The load holds a different number of products than were sent; it probably comes from another send.");
+                }
 
                 // The returned CargaId goes both in the header and in the PDV entry, together with
                 // the Concluido status and the processing time.
